When a grid gains or loses a column, its saved layout is rejected whole. The saved column count no longer matches, so every width, visibility choice and position the user set is ignored, even for columns that are still there.

A screen should be able to ask for the surviving columns to be recognised by their header and given back their saved width, visibility and relative order, with any other columns following them. Empty or repeated headers must not be guessed at. Screens that do not ask keep today's behaviour, and existing layout files must stay readable.

The restore compares the number of saved column entries with `dataGrid.Columns.Count` and returns at once if they differ. That is a sound defence for what follows, because each entry is applied through its saved `index`, and an index is only meaningful while the grid has the same columns in the same places. The cost is that one extra column throws away the settings of all the others.

The loss is also lasting. Callers read from a path and later write the current layout back to that same path. Once a restore has been refused, the next save records the untouched default layout, and the user's old arrangement is gone. So the moment to rescue it is the first read after the columns change.

The file already holds what is needed. `writeXML` stores the header text of each column, and its own comment says this is for readability only and never read back. Using it as the key for a changed grid needs no new attribute and no new format, and files saved before this change work as they are.

I considered loosening the count check and applying whichever indexes still fit, but that is wrong as soon as a column goes in anywhere except the end: every later entry would land on its neighbour. I also considered matching by header all the time. That would hurt the case that works today, since header text may change, for instance through translation, while positions stay valid. So position remains the rule for equal counts, and headers are consulted only when the counts differ.

It is also a choice for each screen. A public `MatchByHeader` property, false by default, can be set between constructing the helper and calling `readXML`, so the constructor keeps its signature and present callers get exactly what they get now: a differing count leaves the grid alone. Some screens may have headers too vague to serve as keys, and they should not be opted in silently.

Take a file with A (width 120, display index 2), B (Auto, display index 0) and C (width 80, display index 1), and a grid that now has A, B, X, C. Today 3 is compared with 4 and nothing is applied. With the option on, the three known columns get their widths and visibility, then B goes to 0, C to 1 and A to 2, which leaves X at 3. If instead B has been dropped and the grid holds only A and C, C goes to 0 and A to 1; the gap left by B closes because I number the matched columns afresh and do not reuse the saved display indexes, which could point past the end of a smaller grid.

Headers are not guaranteed to be unique or even present. A column without one is saved as an empty string, and two columns may share a title. Headers that are objects and not strings are saved through `ToString()`, which for many controls probably yields just a type name, so several of them would look alike. I therefore pair only texts that are non-empty and occur exactly once on each side. Anything ambiguous is treated like a new column: it keeps its width and visibility and ends up after the restored ones. The text has to be computed identically when saving and when matching, so both go through one small helper.

Order of work matters. The existing comment says display order is set after widths, and I keep that: first all matched columns get width and visibility, then they are placed from 0 upward, so a later move does not disturb a column already placed. Sorting by the saved display index parses those values before the first column is touched, so a missing header or a bad display index leaves the grid as it was. A bad width or visibility can still stop halfway with earlier columns already changed, which is what the positional path does too. The exception ends up in the same place, since the header path runs inside `readXML`.

Setting width and visibility from an entry is now needed in two paths, so I move those two conversions into a shared method; the positional loop calls it with the same column and node, and its results do not change. The comments that say a differing count always means no restore, and that the header is never read, become false and need rewording.

Tests should pin down the A, B, X, C case with the option on, the same file with the option off leaving the grid untouched, and a removed column closing its gap. I would add a repeated header on either side being skipped, and an equal count with changed header texts still restoring by position while the option is on. That last one guards the decision that headers matter only when the counts differ.

@@ -1,11 +1,15 @@
 /*
  * Saves a DataGrid's column layout to an XML file and restores it. writeXML records each column by
  * its position in Columns, with display index, width and visibility stored as invariant strings.
- * readXML applies these values back only when the saved column count matches the grid. Both
+ * readXML applies these values back by position when the saved column count matches the grid. With
+ * a different count it applies nothing, unless MatchByHeader is set: then columns are paired with
+ * the saved entries by header text. Both
  * methods catch every exception, so a bad file or path never reaches the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml;
@@ -24,13 +28,18 @@
         /// </summary>
         private static readonly DataGridLengthConverter lengthConverter = new DataGridLengthConverter();
 
+        /// <summary>
+        /// 栏位数与文件不同时，是否按标题恢复仍能对应的栏位；默认不恢复
+        /// </summary>
+        public bool MatchByHeader { get; set; }
+
         public DataGridColumnHelper(DataGrid dataGrid, string xmlPath)
         {
             this.dataGrid = dataGrid;
         }
 
         /// <summary>
-        /// 读取栏位设置；文件不存在或栏位数不同则保持界面原样
+        /// 读取栏位设置；文件不存在则保持界面原样，栏位数不同时仅在 MatchByHeader 为 true 时按标题恢复
         /// </summary>
         public void readXML(string path)
         {
@@ -41,18 +50,23 @@
                 XmlDocument doc = new XmlDocument();
                 doc.Load(path);
                 XmlNodeList nodes = doc.SelectNodes("/columns/column");
+                if (nodes == null)
+                    return;
                 // A different count means the grid's columns no longer line up with the saved
-                // indexes, so nothing is applied.
-                if (nodes == null || nodes.Count != dataGrid.Columns.Count)
+                // indexes, so only the header text can still tell which entry belongs where.
+                if (nodes.Count != dataGrid.Columns.Count)
+                {
+                    if (MatchByHeader)
+                        readByHeader(nodes);
                     return;
+                }
                 foreach (XmlNode node in nodes)
                 {
                     // A missing or malformed attribute throws and ends the restore in the catch
                     // block, and columns handled before it keep their new values.
                     int index = int.Parse(node.Attributes["index"].Value);
                     DataGridColumn column = dataGrid.Columns[index];
-                    column.Width = (DataGridLength)lengthConverter.ConvertFromInvariantString(node.Attributes["width"].Value);
-                    column.Visibility = (Visibility)Enum.Parse(typeof(Visibility), node.Attributes["visibility"].Value);
+                    applyWidthAndVisibility(column, node);
                 }
                 // 显示顺序在宽度之后设置，且按目标顺序从小到大设置，避免互相挤占
                 for (int displayIndex = 0; displayIndex < nodes.Count; displayIndex++)
@@ -76,6 +90,51 @@
         }
 
         /// <summary>
+        /// 按标题恢复栏位；没有对应的栏位保持宽度和显示状态，排在已恢复的栏位之后
+        /// </summary>
+        private void readByHeader(XmlNodeList nodes)
+        {
+            Dictionary<string, DataGridColumn> columns = uniqueByHeader(dataGrid.Columns, getHeaderText);
+            Dictionary<string, XmlNode> saved = uniqueByHeader(nodes.Cast<XmlNode>(), item => item.Attributes["header"].Value);
+            List<DataGridColumn> restored = new List<DataGridColumn>();
+            foreach (KeyValuePair<string, XmlNode> entry in saved.OrderBy(item => int.Parse(item.Value.Attributes["displayindex"].Value)))
+            {
+                DataGridColumn column;
+                if (!columns.TryGetValue(entry.Key, out column))
+                    continue;
+                applyWidthAndVisibility(column, entry.Value);
+                restored.Add(column);
+            }
+            // The saved display indexes may have gaps or exceed the grid, so only their order is
+            // used and positions are numbered from 0.
+            for (int i = 0; i < restored.Count; i++)
+            {
+                restored[i].DisplayIndex = i;
+            }
+        }
+
+        /// <summary>
+        /// 只保留标题非空且不重复的项，避免对应到错误的栏位
+        /// </summary>
+        private static Dictionary<string, T> uniqueByHeader<T>(IEnumerable<T> items, Func<T, string> header)
+        {
+            return items.GroupBy(header)
+                .Where(group => group.Key != "" && group.Count() == 1)
+                .ToDictionary(group => group.Key, group => group.Single());
+        }
+
+        private static string getHeaderText(DataGridColumn column)
+        {
+            return column.Header?.ToString() ?? "";
+        }
+
+        private static void applyWidthAndVisibility(DataGridColumn column, XmlNode node)
+        {
+            column.Width = (DataGridLength)lengthConverter.ConvertFromInvariantString(node.Attributes["width"].Value);
+            column.Visibility = (Visibility)Enum.Parse(typeof(Visibility), node.Attributes["visibility"].Value);
+        }
+
+        /// <summary>
         /// 保存栏位设置
         /// </summary>
         public void writeXML(string path)
@@ -94,8 +153,9 @@
                     // index is the column's position in Columns, not its display position, which
                     // is stored separately.
                     node.SetAttribute("index", i.ToString());
-                    // The header is written only for readability; readXML never reads it.
-                    node.SetAttribute("header", column.Header?.ToString() ?? "");
+                    // readXML uses the header only when MatchByHeader is set and the column count
+                    // has changed.
+                    node.SetAttribute("header", getHeaderText(column));
                     node.SetAttribute("displayindex", column.DisplayIndex.ToString());
                     node.SetAttribute("width", lengthConverter.ConvertToInvariantString(column.Width));
                     node.SetAttribute("visibility", column.Visibility.ToString());
